Two tests can pass without checking anything. The repeated-key test and the DeleteToast test ignore what Show returns. If a show fails, an empty or single history can still match what they expect. They should confirm each show succeeded and that the toasts were actually present first.

Show returns a status string and never throws for bad input. That is how BadJsonAnswersWithTheErrorString can expect "ShowToast error:". Most tests call it as a bare statement and drop the result. In ARepeatedKeyReplacesTheEarlierToast this leaves a blind spot. If the call with "first text" fails and the one with "second text" succeeds, the history holds one toast with "second text" and no "first text". All three assertions pass, yet no replacement took place. DeleteToastRemovesOneKeyOrAll has the same gap. If showing "del-1" fails, there is nothing under that tag, so Assert.Empty(Shown("del-1")) after DeleteToast("del-1") passes whether or not DeleteToast worked.

I considered making Show assert success itself. I rejected it because the bad-JSON test depends on Show handing back the error string. A separate helper would also mean touching tests this problem does not affect. EachTypeIsShownUnderItsKey already checks the result inline with Assert.Equal("ShowToast success", Show(...)), so I use the same pattern in the two weak tests. On its own, a success string does not prove a toast is stored. So I also check the history before the step under test. In the repeat test, a single "rep" toast must contain "first text" before the second show. In the delete test, "del-1" and "del-2" must each have exactly one toast before DeleteToast runs.

History survives between runs, as the header comment says, so a "rep" toast holding "second text" may remain from an earlier run. The first show replaces it under the same tag. Assert.Single still holds and the new "first text" check stays valid. The delete test clears the whole history at its end, so the pre-delete Assert.Single checks do not depend on state left by a previous run.

Take a case where the first show fails. Today the repeat test passes. With the change it fails at the Assert.Equal on the first show, and the message shows the actual error text. In the normal case, both shows return "ShowToast success". The history has one "rep" toast with "first text", then one with "second text", and the existing checks run as before. No assertion is removed or loosened.

@@ -100,10 +100,13 @@
         [Fact]
         public void ARepeatedKeyReplacesTheEarlierToast()
         {
-            Show(0, App("rep", "first text"));
+            Assert.Equal("ShowToast success", Show(0, App("rep", "first text")));
+            // The first toast must really be in the history, or the replacement below proves
+            // nothing.
+            Assert.Contains("first text", Assert.Single(Shown("rep")).Content.GetXml());
             // Both toasts use the same key, so the second replaces the first instead of adding
             // another.
-            Show(0, App("rep", "second text"));
+            Assert.Equal("ShowToast success", Show(0, App("rep", "second text")));
 
             string xml = Assert.Single(Shown("rep")).Content.GetXml();
             Assert.Contains("second text", xml);
@@ -162,8 +165,12 @@
         [Fact]
         public void DeleteToastRemovesOneKeyOrAll()
         {
-            Show(0, App("del-1"));
-            Show(0, App("del-2"));
+            Assert.Equal("ShowToast success", Show(0, App("del-1")));
+            Assert.Equal("ShowToast success", Show(0, App("del-2")));
+            // Both toasts are in the history before deleting, so the empty results below come
+            // from DeleteToast and not from a failed show.
+            Assert.Single(Shown("del-1"));
+            Assert.Single(Shown("del-2"));
 
             NotificationHelp.DeleteToast("del-1");
             Assert.Empty(Shown("del-1"));
